A line markup stores where it starts and ends but cannot answer any question about that geometry. Code that wants to know whether a tap landed on a line, or how long the line is, has to take the coordinates out and do the maths itself, and a bounding box is a poor substitute for a diagonal line. Please let a line report its own length, its distance from a given point, and whether a point lies within a given tolerance of it. Lines whose two ends coincide must work too. Existing members and the compact form must stay as they are.

At present the class is a holder of values. It exposes Start, End, StartEnding and EndEnding, offers methods that return a changed copy, and writes the coordinates into a CompactMarkup. Nothing among those properties or next to WithStyle says anything about the segment that the two points describe. A caller that wants a length or a hit check can only read four numbers and work it out, and the awkward cases then have to be handled again wherever that happens.

The awkward cases are the reason to do this inside the line. The shortcut that comes to mind first is a bounding box, and it fails badly on a diagonal. Take a line from (0, 0) to (30, 40) and a tap at (30, 0). The box spanned by the two points contains that tap, although it sits in an empty corner. Under the present lines there is no member to ask. With the new ones Length is 50 and DistanceTo gives 24, so IsNear with a tolerance of 5 answers false.

The 24 comes from projecting the tap onto the line. The dot product of the offset from Start with the direction of the line is 900, the squared length is 2500, and so the nearest position is 0.36 of the way along. That is the point (10.8, 14.4), which differs from the tap by 19.2 and 14.4, and the root of the summed squares is 24. I keep the projection in a private helper, PositionAlong, because that fraction is the part that needs explaining, while DistanceTo then reads as a plain measurement between two places.

The projection on its own describes an endless line, and this markup has two ends. For the same line, the point (60, 80) projects to a fraction of 2 and lies exactly on the extension, so an unclamped calculation would report a distance of 0. Limiting the fraction to the range from 0 to 1 makes End the nearest position and gives 50, which is what somebody looking at the page would expect. I use Math.Max and Math.Min for the limit, since Math.Clamp does not exist on every framework version and I do not want to assume the target.

The second trap is a line whose ends coincide. Nothing in the properties suggests that this is forbidden, and it probably occurs when a drag ends where it began. The squared length is then 0, and dividing by it gives NaN when the numerator is also 0. NaN would pass through the limit and the distance, and every tolerance comparison would quietly be false, so such a markup could never be picked. Returning position 0 in that case measures from Start: a line from (5, 5) to (5, 5) is 5 away from (8, 9) and has a Length of 0. An exact comparison with 0 is right here, because the purpose is only to avoid that division.

For IsNear I take the tolerance as an argument and give it no default. A suitable value depends on zoom, on finger or mouse input, and on how thick the line is drawn, and none of that is this class's business. The limit is inclusive, so a point exactly at the tolerance counts as near. A negative tolerance needs no special treatment, because a distance is never negative and the answer is simply false. The endings are not considered either: the size of a drawn arrowhead is decided by the rendering side, so the check concerns the segment alone, and the comment says so.

Units deserve a sentence in the documentation. LineGeometryConverter passes Start and End through DpiHelper.STextToDpi before it draws, so the stored coordinates are not screen coordinates. Both the point and the tolerance must therefore be in the same units as Start and End, and a caller holding a screen position has to convert it first. The page is the caller's concern as well, since the calculation only uses X and Y. I do the arithmetic in double so that the results do not lose precision if the coordinates happen to be a narrower type.

I considered working the length out once in the constructor and storing it. The calculation is two multiplications and a root, so that saves little, and it would make construction read the coordinates of both points, which I would rather not introduce without checking how MarkupPoint behaves. A computed property also makes it plain that Length is derived and cannot disagree with the points. I also considered returning the nearest point itself, but nothing calls for it yet, and the distance covers both questions.

What must not move is the compact form. ApplyGeometry keeps writing X, Y, X2 and Y2 and packing the endings as before; I only leave a remark there that the length follows from those four values, so that nobody is tempted to add a field for it. The new members only read, so the converter's chain of WithStyle, WithPoints and WithEndings keeps its meaning, and a line rebuilt with other points measures by those points. The descriptions at the top of the source and on the class should mention the measuring, as it is now part of what a line does.

Tests should pin down the diagonal example with 50 and 24, the point beyond the end with 50, and a point before the start, such as (-3, -4), which should give 5. They should also cover the coinciding ends, a point exactly at the tolerance, a negative tolerance, and a vertical and a horizontal line. Swapping Start and End should leave the distances unchanged apart from rounding, so those comparisons need a small margin. One more check that ToCompact still yields the same coordinates for a measured line would guard the stored form.

@@ -2,14 +2,16 @@
  * Models an immutable straight line between two points, with an ending style at each end. The With
  * methods rebuild the whole object with one group of values swapped. Equality and hashing cover
  * both points, both endings and the style. ApplyGeometry writes the start as X/Y and the end as
- * X2/Y2, and packs both endings into one byte.
+ * X2/Y2, and packs both endings into one byte. Length, DistanceTo and IsNear measure the segment
+ * between the two points; they are worked out on demand and never stored.
  */
 using System;
 
 namespace Welletec.Pilot.DataClasses.Markups
 {
     /// <summary>
-    /// Line markup
+    /// Line markup. Besides holding its values it can measure itself, in the same units as its
+    /// points.
     /// </summary>
     public sealed class LineMarkup : Markup
     {
@@ -17,6 +19,11 @@
         public MarkupPoint End { get; }
         public MarkupLineEndings StartEnding { get; }
         public MarkupLineEndings EndEnding { get; }
+
+        /// <summary>
+        /// Distance from Start to End. Zero when the two points coincide.
+        /// </summary>
+        public double Length => Distance(Start.X, Start.Y, End.X, End.Y);
 
         /// <summary>
         /// Both endings default to None, so a plain segment needs only the two points.
@@ -46,6 +53,27 @@
 
         public LineMarkup WithStyle(MarkupStyle style) =>
             new LineMarkup(Id, Page, Start, End, StartEnding, EndEnding, style);
+
+        /// <summary>
+        /// Shortest distance from the point to the segment. Beyond either end it is the distance to
+        /// that end, not to the line's extension. The page is not considered.
+        /// </summary>
+        public double DistanceTo(MarkupPoint point)
+        {
+            var position = PositionAlong(point);
+            double startX = Start.X;
+            double startY = Start.Y;
+            return Distance(point.X, point.Y,
+                startX + position * (End.X - startX),
+                startY + position * (End.Y - startY));
+        }
+
+        /// <summary>
+        /// True when the point is at most the tolerance away from the segment. The tolerance is in
+        /// the units of the points; line thickness and drawn endings are not taken into account.
+        /// </summary>
+        public bool IsNear(MarkupPoint point, double tolerance) =>
+            DistanceTo(point) <= tolerance;
 
         public override bool Equals(Markup other)
         {
@@ -80,10 +108,37 @@
             return $"Line[{Id}] from {Start} to {End}";
         }
 
+        /// <summary>
+        /// Where on the segment the place nearest to the point lies: 0 is Start, 1 is End.
+        /// </summary>
+        private double PositionAlong(MarkupPoint point)
+        {
+            double startX = Start.X;
+            double startY = Start.Y;
+            var deltaX = End.X - startX;
+            var deltaY = End.Y - startY;
+            var lengthSquared = deltaX * deltaX + deltaY * deltaY;
+
+            // Both ends coincide: there is no direction to project on, and dividing would give NaN.
+            if (lengthSquared == 0)
+                return 0;
+
+            var position = ((point.X - startX) * deltaX + (point.Y - startY) * deltaY) / lengthSquared;
+            return Math.Max(0.0, Math.Min(1.0, position));
+        }
+
+        private static double Distance(double x1, double y1, double x2, double y2)
+        {
+            var deltaX = x2 - x1;
+            var deltaY = y2 - y1;
+            return Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+        }
+
         protected override void ApplyGeometry(CompactMarkup dto)
         {
             dto.Subtype = MarkupSubtype.Line;
             dto.Geometry = GeometryKind.Line;
+            // Length follows from these four values, so it has no field of its own.
             dto.X = Start.X;
             dto.Y = Start.Y;
             dto.X2 = End.X;
